A probe's fertilizer applications and recommendations can be narrowed to those up to a given moment, but its nitrogen uptake records cannot, although the class description promises it. Offer the same for uptake, leaving out undated records, so all three histories can be viewed as of one date.

The header says the class offers per-day and as-of filters over recommendations, fertilizer applications and uptake records alike. For uptake, only the per-day half holds: there is no as-of filter. A caller who wants the state of a probe at a past moment can ask for recommendations with Timestamp <= date, but has to filter Uptake by hand and decide alone what to do with a null collection or a record without a date.

I add UptakeAsOf next to RecommendationsAsOf, with the same shape: an empty sequence when Uptake is null, otherwise every record whose Date is at or before the given moment. I considered widening the limit to the end of the given day, but RecommendationsAsOf compares against the exact moment, and two as-of filters that read the same argument differently would give a mixed picture. I also keep it a method and not a property, because probes are probably serialized when they are cached, and a new property could then turn up in the stored data.

Take uptake records dated 1 June 08:00, 3 June 10:00 and one with no date. Today there is no call that answers "as of 3 June 10:00"; with UptakeAsOf that argument gives the first two, since the limit is inclusive. With 3 June 00:00 it gives only the 1 June record. The undated record is left out in both cases, because comparing a null Date with <= yields false. That is the right outcome, as nothing shows that it had happened by then, and I state it in a comment inside the method and in the header so that nobody takes it for an accident.

Nothing changes for existing callers, since the only code involved is a new method. A test should pin down the inclusive limit, a later time on the same day being excluded, the undated record being dropped, and a null Uptake giving an empty sequence. The records come back in their original order, because the filter does not sort.

@@ -1,6 +1,7 @@
 /*
  * Models a probe on a fertilized field with its recommendations, fertilizer applications and
- * uptake records, and offers per-day and as-of filters over them. The EProbeLocation extensions
+ * uptake records, and offers per-day and as-of filters over all three; an uptake record without a
+ * date passes neither kind of filter. The EProbeLocation extensions
  * work on sets of probes: a bounding box from last locations, the newest activity time across
  * applications and recommendations, and a contour from the most recently seeded business year.
  */
@@ -103,6 +104,21 @@
 
             // Includes recommendations made exactly at the date; the DateTime is read in local time.
             return this.Recommendations.Where(x => x.Timestamp <= date);
+        }
+
+        /// <summary>
+        /// Returns the uptake records dated at or before the given moment, in their original order.
+        /// A midnight date therefore leaves out records from later on that same day.
+        /// </summary>
+        public IEnumerable<NitrogenUptake> UptakeAsOf(DateTime date)
+        {
+            if (this.Uptake == null)
+            {
+                return System.Linq.Enumerable.Empty<NitrogenUptake>();
+            }
+
+            // Records with a null Date are left out, because the lifted comparison is false.
+            return this.Uptake.Where(x => x.Date <= date);
         }
 
         public bool HasRecentActivity(DateTime sinceDate)
